Minion navigation has no notion of the map's edge when objects are placed or removed. If an object's footprint or its navigation entries reach past the map rectangle, placing it can mark cells out there as Open, Door or Spawn, and removing it marks them Open. Minions could then be offered ground that does not exist. Merely asking about an unknown cell also stores it, so lookups keep growing the grid. Placing and removing objects should affect only cells inside the map, and a lookup should leave the grid as it was. Unknown cells must still read as Close, and cells inside the map must behave as they do today.

The stamping code trusts the object completely. When an object is removed, two loops run over nav columns from mo.x*2 up to mo.x*2 + mo.columns * 2 and rows likewise, and every cell they reach is set to Open. Nothing in those loops asks whether the cell belongs to the map. An object whose corner is on the last map column but which is two columns wide therefore opens ground beyond the edge.

Placing has the same gap in a slightly different form. The loops that close the footprint are harmless as far as reads go, because a cell that was never set already reads as Close, though they do store entries nobody needs. The write that matters is the one for each entry of ObjectNavCell, at boCenter.Row + obj.Row and boCenter.Column + obj.Column. That entry can carry Open, Door or Spawn, and its offset is data from the level, so it can point past the edge as easily as the footprint can.

Take a map whose m_StartingColumn and m_StartingRow are 0 and whose m_Columns and m_Rows are 10, so that valid nav indices run from 0 to 19. An object at x 9, y 4 with 2 columns and 1 row covers nav columns 18 to 21 and rows 8 to 9. Removing it today sets all eight cells to Open, so GetNavCellStatus(8, 20) answers Open for a column that is not on the map. With the bounds respected, only columns 18 and 19 are opened, and the same question answers Close. If that object's level has an Open entry at column offset 2, placing it today opens nav column 20 as well; afterwards that entry is skipped.

Reads have a related flaw. GetNavCellStatus adds a Close entry the first time it sees an unknown key and then returns it. Asking about row 8, column -1 gives Close, which is right, but it leaves a stored cell behind. Anything that probes neighbours along the border, as a path search probably does, adds such cells for good until the grid is cleared. Returning Close directly gives the caller the same answer, and the final indexer read is still safe because it is only reached when the key exists.

The tempting place for the bounds check is SetNavCellStatus, since every write made by stamping goes through it. I don't want it there. That method is public, and TravelState calls it with its own path cell. Minions also have states for entering the city, and it is possible that some of their path cells lie past the edge on purpose; that would have to be checked before the setter could start ignoring writes. The defect I can prove is in stamping objects, so the check belongs to a private step that only stamping uses, and the setter keeps accepting whatever it is given.

Another option is to refuse the whole object when its footprint crosses the edge. That would be worse: the part on the map would stay walkable under a building, or stay closed after the building is gone. Clamping the loop limits would handle the footprint but not the individual nav entries, which are not bound to the footprint. A check per cell covers both with one rule. It costs a few comparisons on each cell of an object being placed or removed, which should be small.

For the rule I use the controller's own fields: a row is inside from m_StartingRow * 2 up to, but not including, (m_StartingRow + m_Rows) * 2, and columns follow the same form. Init probably walks this same rectangle, so the two should agree. Reading the fields at the time of the stamp rather than keeping a copy avoids a second set of values that could go stale. The exclusive upper bound matters, since in the example index 19 must pass and 20 must not.

Closing and reopening the footprint become the same loop with a different type, so I give them one shared method, which also keeps them from drifting apart. The default placement for a level without a nav grid needs more care. It writes cells and also collects relative offsets that are stored on the level. Only the write to the map may be limited. The stored grid has to keep describing the full footprint, because it belongs to the level and not to this one position; trimming it would leave entries missing if the object were later placed further inside.

Entries that fall outside the object's footprint but inside the map are still written as before. Their removal is not covered by the footprint loop today either, but a door beside a building may be intended, so I leave that alone. The IsOpen check on the object's own cell also stays as it is.

A test should place and remove the object from the example and check that columns 18 and 19 go from Close to Open while 20 and 21 stay Close throughout. It should do the same on the low edge with a nonzero starting row, include an Open entry pointing past the border, and confirm that the default grid for that object still holds all eight entries. An object wholly inside the map should give the same cell types as before.

@@ -67,15 +67,15 @@
         }
 
         /// <summary>
-        /// An unknown cell is recorded as Close on its first read, so lookups outside the map grow
-        /// the dictionary.
+        /// An unknown cell reads as Close and is not recorded, so lookups outside the map leave the
+        /// dictionary as it is.
         /// </summary>
         public MapObjectNavigationGrid.CellType GetNavCellStatus(int row, int column)
         {
             var mapKey = new MapKey(row, column);
             if (!_navigationCells.ContainsKey(mapKey))
             {   
-                _navigationCells.Add(mapKey, MapObjectNavigationGrid.CellType.Close);
+                return MapObjectNavigationGrid.CellType.Close;
             }
             return _navigationCells[mapKey];
         }
@@ -115,7 +115,8 @@
         /// starting at nav column x*2 and row y*2. The whole footprint is closed first, then each
         /// entry of the level's NavigationGrid is written at that corner plus the entry's own row
         /// and column offset. For example, an object at x 3, y 4 with 2 columns and 1 row covers
-        /// nav columns 6 to 9 and rows 8 to 9.
+        /// nav columns 6 to 9 and rows 8 to 9. Footprint cells and grid entries that fall outside
+        /// the map rectangle are skipped.
         /// </summary>
         public void AddOnNavMap(MapObject mo)
         {
@@ -141,13 +142,7 @@
             }
 
             //Close non projected cell
-            for(int startColumn = mo.x*2; startColumn < mo.x*2 + mo.columns * 2; startColumn++)
-            {
-                for(int startRow = mo.y*2; startRow < mo.y*2 + mo.rows * 2; startRow++)
-                {
-                    SetNavCellStatus(startRow, startColumn, MapObjectNavigationGrid.CellType.Close);
-                }
-            }
+            FillFootprint(mo, MapObjectNavigationGrid.CellType.Close);
 
             foreach (var obj in mo.currentLevel.NavigationGrid.ObjectNavCell)
             {
@@ -166,13 +161,13 @@
                     pcs = MapObjectNavigationGrid.CellType.Spawn;
                 }                
 
-                SetNavCellStatus(boCenter.Row + obj.Row, boCenter.Column + obj.Column, pcs);
-            }
-        }
-
-        /// <summary>
-        /// Reopens the whole footprint as Open without rechecking whether the map cells beneath are
-        /// walkable, and does nothing when the object's cell is not open.
+                StampNavCell(boCenter.Row + obj.Row, boCenter.Column + obj.Column, pcs);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the part of the footprint inside the map as Open without rechecking whether the
+        /// map cells beneath are walkable, and does nothing when the object's cell is not open.
         /// </summary>
         public void RemoveOnNavMap(MapObject mo)
         {
@@ -186,18 +181,47 @@
                 return;
             }        
 
+            FillFootprint(mo, MapObjectNavigationGrid.CellType.Open);
+        }
+
+        /// <summary>
+        /// Sets every nav cell of the object's footprint that lies inside the map to one type.
+        /// </summary>
+        private void FillFootprint(MapObject mo, MapObjectNavigationGrid.CellType status)
+        {
             for(int startColumn = mo.x*2; startColumn < mo.x*2 + mo.columns * 2; startColumn++)
             {
                 for(int startRow = mo.y*2; startRow < mo.y*2 + mo.rows * 2; startRow++)
                 {
-                    SetNavCellStatus(startRow, startColumn, MapObjectNavigationGrid.CellType.Open);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used when a level has no nav grid. It closes the whole footprint and stores a matching
-        /// all-Close grid on the level, with offsets relative to the footprint corner, adding a
+                    StampNavCell(startRow, startColumn, status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a nav cell on behalf of a placed object; cells outside the map are ignored.
+        /// </summary>
+        private void StampNavCell(int row, int column, MapObjectNavigationGrid.CellType status)
+        {
+            if (IsInsideMap(row, column))
+            {
+                SetNavCellStatus(row, column, status);
+            }
+        }
+
+        private bool IsInsideMap(int row, int column)
+        {
+            Map map = Map.Instance;
+
+            return row >= map.MapCellsController.m_StartingRow * 2 &&
+                   row < (map.MapCellsController.m_StartingRow + map.MapCellsController.m_Rows) * 2 &&
+                   column >= map.MapCellsController.m_StartingColumn * 2 &&
+                   column < (map.MapCellsController.m_StartingColumn + map.MapCellsController.m_Columns) * 2;
+        }
+
+        /// <summary>
+        /// Used when a level has no nav grid. It closes the footprint inside the map and stores an
+        /// all-Close grid of the full footprint on the level, with offsets relative to its corner, adding a
         /// MapObjectNavigationGrid component if there is none. Later adds of this level then take
         /// the regular path.
         /// </summary>
@@ -213,8 +237,9 @@
             {
                 for (int startRow = mo.y * 2; startRow < mo.y * 2 + mo.rows * 2; startRow++)
                 {
+                    // The level keeps the full footprint, even if this position hangs over the edge.
                     objNavCell.Add(new MapObjectNavigationGrid.NavCell() { Row = startRow - mo.y * 2, Column = startColumn - mo.x * 2, Type = MapObjectNavigationGrid.CellType.Close });
-                    SetNavCellStatus(startRow, startColumn, MapObjectNavigationGrid.CellType.Close);
+                    StampNavCell(startRow, startColumn, MapObjectNavigationGrid.CellType.Close);
                 }
             }
 
